The wrapper tracks DOCLINKTABLENAME and DOCLINKBUSINESS separately, but nothing says whether the two together form a usable link, so each consumer has to test both strings itself. Let callers ask whether the link is complete now, whether it was complete originally, whether that has changed, and whether only one half is filled in. Blank text counts as missing. Setting either value must keep working as it does today.

DOCLINKBUSINESS follows the pattern the header describes: a get/set pair, an original value and an IsChanged flag. Its setter hands whatever it receives to SetValue, so an empty or blank string is accepted as readily as a real one. DOCLINKTABLENAME is its partner going by the shared prefix, and I infer that a link needs both. The wrapper has no member that looks at the two together, so a consumer has to combine them itself and decide alone whether a blank string counts.

I want that decision in one place, next to the strings it depends on. HasDOCLINK is true when both halves are filled, and HasDOCLINKOriginalValue applies the same rule to the two original values. HasDOCLINKIsChanged compares those two answers. IsDOCLINKIncomplete is true when exactly one half is filled, which a plain "has a link" flag would hide, because a half-filled link and an absent one both give false there. Rejecting half-filled links in the setters is the obvious alternative, but the halves are assigned one after the other, so a strict setter would refuse a perfectly normal first step.

Suppose DOCLINKTABLENAME is "ORDERS" and DOCLINKBUSINESS is a single space. Today a caller gets those two strings back and has to interpret them. With the new members HasDOCLINK is false and IsDOCLINKIncomplete is true. If DOCLINKBUSINESS then becomes "SALES", HasDOCLINK turns true and IsDOCLINKIncomplete turns false. With those first values as the originals, HasDOCLINKOriginalValue stays false and HasDOCLINKIsChanged becomes true. By contrast, moving from one complete pair to another leaves HasDOCLINKIsChanged false: it reports a change in completeness, not in text, and the per-property flags remain the place to look for the latter. The comment on it has to say so, since the name resembles theirs.

The flags go through the existing properties instead of calling GetValue directly. GetValue is called without a name in the DOCLINKBUSINESS getter, so it probably picks up the calling member's name, and calling it from HasDOCLINK would then look up the wrong key. The flags also stay out of GetIsChanged, because they are not model values. The cost is that they raise no change notification of their own: a bound view would have to read them again after either string is set. I state that in the comment so that nobody assumes otherwise. Any screen that builds its columns from public properties would also pick up four more, which still has to be checked.

A test should cover both halves filled, neither filled, and each half alone, with null, empty and whitespace as the missing value. It should also pin the original-value flag after a half is completed, and the complete-to-complete case where HasDOCLINKIsChanged stays false while DOCLINKBUSINESSIsChanged reports the new text. The header needs a sentence too, since it describes only the tracked properties and their companions.

@@ -2,7 +2,8 @@
  * Wraps a C3DOCTYPE model with seven tracked properties. Each one is exposed as a get/set pair
  * through the ModelWrapper base, plus a read-only original value and an IsChanged flag keyed by
  * the property's name. No collection property is wrapped, so InitializeCollectionProperties is not
- * overridden here.
+ * overridden here. The DOCLINK flags are the exception to the pattern: they are read-only, derived
+ * from DOCLINKTABLENAME and DOCLINKBUSINESS, and not tracked by the base.
  */
 using Fenvalix.Models;
 
@@ -60,6 +61,37 @@
         }
         public string DOCLINKBUSINESSOriginalValue { get { return GetOriginalValue<string>(); } }
         public bool DOCLINKBUSINESSIsChanged { get { return GetIsChanged(nameof(DOCLINKBUSINESS)); } }  
+       		// derived flags 
+        /// <summary>
+        /// True when DOCLINKTABLENAME and DOCLINKBUSINESS are both filled in. The DOCLINK flags are
+        /// computed on each read and raise no change notification of their own, so read them again
+        /// after either value is set.
+        /// </summary>
+        public bool HasDOCLINK
+        {
+            get { return IsDOCLINKPartFilled(DOCLINKTABLENAME) && IsDOCLINKPartFilled(DOCLINKBUSINESS); }
+        }
+        public bool HasDOCLINKOriginalValue
+        {
+            get { return IsDOCLINKPartFilled(DOCLINKTABLENAMEOriginalValue) && IsDOCLINKPartFilled(DOCLINKBUSINESSOriginalValue); }
+        }
+        /// <summary>
+        /// Reports a change in completeness only. Replacing one complete link with another leaves
+        /// this false; the IsChanged flags of the two properties cover that case.
+        /// </summary>
+        public bool HasDOCLINKIsChanged { get { return HasDOCLINK != HasDOCLINKOriginalValue; } }
+        /// <summary>
+        /// True when exactly one of DOCLINKTABLENAME and DOCLINKBUSINESS is filled in.
+        /// </summary>
+        public bool IsDOCLINKIncomplete
+        {
+            get { return IsDOCLINKPartFilled(DOCLINKTABLENAME) != IsDOCLINKPartFilled(DOCLINKBUSINESS); }
+        }
+        private static bool IsDOCLINKPartFilled(string value)
+        {
+            // Blank text is no more usable as half of a link than null is.
+            return !string.IsNullOrWhiteSpace(value);
+        }
        		// property wrappers 
         public bool ISDOCFIELD      
         {
